Joining a combatant group attaches its battle gains without checking that they can be won. The money table is sized when the group definition is constructed, so if the currency list is shorter later, the group still hands out loot for currency IDs that no longer exist. A definition that brings no combatants into an empty group also leaves it carrying money and item gains, although there is nobody to defeat. Gains should cover existing currencies only and be attached only when the group has a combatant to lead it. Stored amounts, formations and all other loot stay as they are.

The job of Join is to put the combatants of a definition into a group and attach the gains for defeating that group. The second half takes the definition at its word: every positive amount in the money table becomes a MoneyShortcut, every item gain gets its roll, and the result goes into group.Loot. Nothing asks whether the currency behind an amount exists, or whether the group has anyone in it.

The money problem comes from two lengths that are tied together only once. Both constructors create the table with ORK.Currencies.Count entries, and the index is the currency ID. The loop in Join, however, runs to this.money.Length and never looks at the currency list again. If a project defines three currencies, sets amounts, and later has only two, a definition that keeps its longer table still produces a shortcut for the third ID. Whether the editor trims these tables when a currency is deleted still has to be checked, but Join should not depend on that.

A concrete case: the table is 50, 0, 20 and ORK.Currencies.Count is 2. Today index 0 gives a MoneyShortcut for currency 0 with 50, index 1 is skipped because the amount is zero, and index 2 gives a MoneyShortcut for currency 2 with 20, although the valid IDs are only 0 and 1. What happens to that shortcut when the loot is collected is decided elsewhere, and probably ends in a failed lookup. With the bound I want, the loop stops after index 1 and the loot gets the 50 and nothing else.

The opposite mismatch is harmless for Join and has to remain so. With a table holding only 50 and three currencies defined, the loop pays 50 of currency 0 and has no amounts for the others. Switching the bound to the currency count alone would read past the end of the table here, so the limit has to be the smaller of the two lengths. Mathf.Min does that, and UnityEngine is already imported for Vector3.

The second problem is the group with nobody in it. The help text of the money field says the amount is added if the whole group has been defeated, which needs someone to defeat. If the member array is empty, the creation loop does nothing, yet the money loop and the item loop run anyway. The item roll then receives group.Leader from a group without combatants, which is probably null.

As an example, take an empty member array, a table holding 100 for a single existing currency, and no item drops. CreateGroup today returns a group with no combatants from this definition and one money entry in its loot. Afterwards it returns the same kind of group with nothing added to the loot. With one combatant that is created normally, both versions add the 100, so the ordinary case is unaffected.

I considered testing this.member.Length at the top of Join and returning early. That is the wrong question. Join can also be handed a group that already has combatants, and a definition without members can then still contribute gains that are winnable by defeating those. An early return would drop them, and would skip the formation as well. Asking for group.Leader after the members have been created looks at the group the gains actually belong to, and it also covers members whose creation puts nobody into the group, if that can happen.

I rely on Leader being null for a group without combatants. The item loop already reads that property in the same way, so I introduce no new kind of access, but it is now read even when a definition has no item drops. That the getter is safe on an empty group is worth confirming against Group before this goes in.

Another option is to resize the money table itself, either in Join or by rebuilding it when it does not fit. I don't want that. The table belongs to the settings data, and creating a group at run time should not rewrite what a designer entered. Cutting it would also lose the amount if the currency comes back. Leaving the stored values alone and deciding at payout keeps the data format and the public money field exactly as they are.

Since one condition now covers both kinds of gains, I prefer to move the two loops into private methods, one for money and one for items. Join then reads as members, gains, formation, and the bound sits next to an explanation of why the lengths can differ. The order of the loot stays money first, then items, and the item roll still uses the group's leader and the active group's leader, with a null shortcut adding nothing.

The named constructor repeats every default of the parameterless one, including the sizing of the table, before it sets the name. I want a single place that sizes the table and explains what that length means, so the named constructor should chain to the other and then assign the name. The settings class builds its default entry and new entries through the named constructor and uses the parameterless one for copies; all of them keep the same starting values.

The formation stays outside the new condition. It is not a gain, and a caller may create an empty group and fill it afterwards, expecting the chosen formation to be in place. The comments need some care too: the one in the constructor says that Join passes the index to MoneyShortcut, which will no longer be literally true, and the summaries of CreateGroup and Join should say when gains are withheld, because that is the part a caller can notice.

Tests should pin the three table shapes: longer than the currency list, equal to it, and shorter, checking the currency IDs and amounts in the loot and that the money array is untouched afterwards. Next come an empty definition through CreateGroup, which must leave the loot empty while still applying its formation, and the same empty definition joined to a group that already has a leader, which must still attach its gains. A last check is that the named constructor gives the same defaults as the parameterless one apart from the name.

@@ -18,7 +18,8 @@
 			this.formationID = 0;
 			// Starts with one member so a new group has a leader, since the first member leads.
 			this.member = new CombatantGroupMember[] { new CombatantGroupMember() };
-			// The index is the currency ID, which Join passes to MoneyShortcut.
+			// The index is the currency ID. The table is sized for the currencies known now,
+			// AddMoneyGains handles a currency list that has changed since.
 			this.money = new int[ORK.Currencies.Count];
 			this.itemDrop = new ItemGain[0];
 		}
@@ -46,6 +47,7 @@
 			" this group.\nThe first combatant in the list will be the group leader.", "", endFoldout=true)]
 		public CombatantGroupMember[] member;
 
+		// Amounts past the last currency are kept in the data, but never added to the loot.
 		[ORKEditorHelpAttribute("Money",
 			"Money added to the victory gains if the whole group has been defeated.", "")]
 		[ORKEditorInfoAttribute("Group Battle Gains",
@@ -66,17 +68,9 @@
 		/// Initializes a new instance of the <see cref="MivoDor.CombatantGroup"/> class with the given name.
 		/// </summary>
 		/// <param name="n">The group name.</param>
-		public CombatantGroup(string n)
+		public CombatantGroup(string n) : this()
 		{
-			// Uses the same defaults as the parameterless constructor before the given name
-			// replaces the empty one.
-			this.name = "";
-			this.useFormation = false;
-			this.formationID = 0;
-			this.member = new CombatantGroupMember[] { new CombatantGroupMember() };
-			this.money = new int[ORK.Currencies.Count];
-			this.itemDrop = new ItemGain[0];
-
+			// The parameterless constructor sets all defaults, including the money table.
 			this.name = n;
 		}
 		#endregion
@@ -84,7 +78,7 @@
 		/// <summary>
 		/// Creates an instance of the combatant group.
 		/// </summary>
-		/// <returns>The created group.</returns>
+		/// <returns>The created group. It has no battle gains if it has no combatants.</returns>
 		/// <param name="factionID">Faction ID.</param>
 		/// <param name="allowLevelZone">If set to <c>true</c> allow level zones.</param>
 		/// <param name="position">The position of the combatants.</param>
@@ -97,6 +91,7 @@
 
 		/// <summary>
 		/// Joins the specified group by creating new combatants.
+		/// The battle gains are only added if the group has a leader afterwards.
 		/// </summary>
 		/// <param name="group">The group that will be joined/updated.</param>
 		/// <param name="allowLevelZone">If set to <c>true</c> allow level zones.</param>
@@ -108,8 +103,30 @@
 			{
 				this.member[i].Create(group, allowLevelZone, position);
 			}
-			// add money
-			for (int i = 0; i < this.money.Length; i++)
+			// The gains are won by defeating the whole group, so a group without combatants
+			// gets none. A group that already had combatants gets them even if none joined.
+			if (group.Leader != null)
+			{
+				this.AddMoneyGains(group);
+				this.AddItemGains(group);
+			}
+			// When formations are off, the group's formation is left unchanged.
+			if (this.useFormation)
+			{
+				group.SetFormation(this.formationID);
+			}
+		}
+
+		/// <summary>
+		/// Adds the money gains to the loot of the specified group.
+		/// </summary>
+		/// <param name="group">The group that will receive the loot.</param>
+		private void AddMoneyGains(Group group)
+		{
+			// The money table can be longer or shorter than the currency list if currencies
+			// were removed or added after the table was created.
+			int count = Mathf.Min(this.money.Length, ORK.Currencies.Count);
+			for (int i = 0; i < count; i++)
 			{
 				// Zero amounts add no loot entry.
 				if (this.money[i] > 0)
@@ -117,7 +134,14 @@
 					group.Loot.Add(new MoneyShortcut(i, this.money[i]));
 				}
 			}
-			// add items
+		}
+
+		/// <summary>
+		/// Rolls the item gains and adds them to the loot of the specified group.
+		/// </summary>
+		/// <param name="group">The group that will receive the loot, it must have a leader.</param>
+		private void AddItemGains(Group group)
+		{
 			for (int i = 0; i < this.itemDrop.Length; i++)
 			{
 				// The drop chance is rolled against this group's leader and the active player
@@ -129,11 +153,6 @@
 					group.Loot.Add(shortcut);
 				}
 			}
-			// When formations are off, the group's formation is left unchanged.
-			if (this.useFormation)
-			{
-				group.SetFormation(this.formationID);
-			}
 		}
 		#endregion
 	}
